A table colour chosen on the floor plan does not reliably survive saving. If a node was stored as white and is loaded and saved again, its Color attribute disappears, so the next load during a pending order turns it yellow. The same happens when a stored blue table is set to white while its order is pending. A chosen colour should still be there after any number of saves. Tables without a stored colour must keep turning yellow for pending orders and must still be saved without one, and setting a coloured table back to white with no order pending should still return it to automatic colouring.

The colour of a node does two jobs here. It is either a colour somebody chose for the table, or one the load supplies because the XML has no Color attribute: yellow when a pending order matches the node's Text and the current terminal location, white otherwise. A missing attribute therefore means more than "white". It means "let the load decide", and saving has to respect that.

MakeXElement passes Color to XHelper.Attribute together with _SavedColorDefault, and a value equal to that default is left out of the XML. For most attributes that is harmless, because the load supplies the same default again. For Color it is harmless only if the default used at save time is also the one the next load will use. That second default depends on whether an order is pending at the time, so the assumption does not always hold.

The existing code deals with one half of this. When an order matches and there is no attribute, _SavedColorDefault becomes "Yellow", so an untouched highlight is not stored as a real colour. When an order matches and there is an attribute, the default becomes "White". In that second case a white node is saved with nothing at all, although the XML it came from said white explicitly.

A concrete run shows the fault. Table T1 has a pending order and no Color attribute, so it loads as "Yellow" with a saved default of "Yellow". Somebody sets it to "White", and saving writes Color="White", since the two differ. On the next load the attribute is present, so Color is "White" and the default is "White". Saving now drops the attribute, and the load after that gives "Yellow". The choice lasts through one save and is lost on the second.

The other path needs only one save. A table stored with Color="Blue" loads during a pending order with Color "Blue" and a default of "White". If it is set to "White" and saved, the attribute is omitted, and reloading while the order is still pending gives "Yellow". The user picks white and gets the highlight, which is the one colour they were not asking for.

The load therefore has to record one more fact: whether leaving the attribute out would hand the node back to automatic colouring against a stored choice. I keep this as a flag, _KeepColorAttribute. It is true when the XML had a Color attribute and either an order is pending or the colour read is the standard white. With it set, a colour equal to the saved default is written out instead of omitted.

With the flag, the T1 example settles. Loading Color="White" sets it, because an attribute exists and an order is pending, and saving writes Color="White" again. The same holds if no order is pending at that load, because the colour read is "White". In the blue example the flag is set by the pending order, so changing to "White" writes Color="White" and the next load shows white.

I do not want to write the attribute on every save, tempting as that is. The floor-plan view creates palette nodes such as T1 with Color="White", and that is simply the starting value, not a decision against highlighting. If every white were stored, those tables would never turn yellow for an order. A node that was never loaded has the flag false and the default "White", so it still saves without the attribute.

Writing it for every node that had an attribute would also go too far. A table stored as "Blue" with no order pending can be set to "White", which today removes the attribute and makes the table automatic again. That is a useful way back, and with the flag false in that case it stays. It matters more now, because a stored white no longer vanishes by accident: giving the table another colour, saving, loading with no order pending and then choosing white is how it returns to automatic colouring.

Another option is to track the choice in the Color setter and treat any change as deliberate. I decide against it because the setter cannot tell a user's choice from a value being restored. If somebody turns a highlighted table white and then undoes it, the undo probably assigns "Yellow" through the same property, and the highlight would then be stored as a permanent colour. Deciding at load time leaves the highlighted case as it is: a node that loads yellow without an attribute and is yellow at save time is still written without one.

There is a smaller weakness in the same lines. The branch without a matching order leaves _SavedColorDefault at whatever it was. If one instance loads first as a highlighted table and later from XML with no attribute and no order, it has Color "White" but a default of "Yellow", and it would save Color="White" although nobody chose it. Since a stored white now persists, that leftover would do more damage, so each load has to set both the default and the flag.

I move the colour handling into small private methods: one that answers whether an order is pending, one that reads the colour and sets the two fields, and one that makes the attribute. The match condition stays the same, table number equal to Text and terminal location equal to the view's, and since only the existence of a match matters, Any says it more directly than fetching the first one. The two colour names become constants, because load and save must agree on them exactly. In the attribute method only the value that would otherwise be omitted is written directly; everything else still goes through XHelper.Attribute with the same default. The stored format does not change either: the attribute has the same name and plain text value, and existing plans load with the same colours as before.

Tests should pin down the round trip rather than the fields. With an order pending, Color="White" should survive two load and save cycles, and Color="Blue" changed to "White" should save as white. A node with no attribute should load as yellow and save with no attribute, and the same node without an order should load as white and also save with none. Color="Blue" changed to "White" without an order should save with no attribute. One more case loads the same instance twice, highlighted first and then without an order, and expects no attribute at the end.

One point still has to be checked outside this class: whether anything assigns "White" to a node when its order is closed. On a highlighted node that already writes Color="White" today, and the white would now persist instead of dropping out on a later save. If such code exists, it is using the chosen colour to clear a highlight and needs its own look. That does not change what this class should do, which is to give back the colour it was told to store.

@@ -4,7 +4,8 @@
  * its old and new values. MakeXElement and LoadFromXElement save and restore these values as XML
  * attributes. During loading, a node whose Text matches a pending order's table number at the
  * current terminal location defaults to yellow instead of white. The node remembers that default
- * so that saving writes the color back the same way.
+ * so that saving does not store the yellow as a chosen color. It also remembers when a stored
+ * color has to stay in the XML, so that a table set to white is not turned yellow by a later load.
  */
 namespace POSApp.Views
 {
@@ -27,6 +28,17 @@
         /// </summary>
         private const NodeFigure DefaultFigure = (NodeFigure)47;
 
+        /// <summary>
+        /// This is the color of a node that has no Color attribute and no pending order.
+        /// </summary>
+        private const string StandardColor = "White";
+
+        /// <summary>
+        /// This is the color of a node that has no Color attribute while an order is pending for
+        /// its table.
+        /// </summary>
+        private const string PendingOrderColor = "Yellow";
+
         private NodeFigure _Figure = DefaultFigure; //default figure
         public NodeFigure Figure
         {
@@ -64,13 +76,19 @@
                 }
             }
         }
-        private string _Color = "White";
-        /// <summary>
-        /// This is the default that the Color attribute is saved against. LoadFromXElement switches
-        /// it to "Yellow" for a pending-order node loaded without a Color attribute, so that color
-        /// is saved back the way it was loaded.
-        /// </summary>
-        private string _SavedColorDefault = "White";
+        private string _Color = StandardColor;
+        /// <summary>
+        /// This is the default that the Color attribute is saved against. Every load sets it:
+        /// to PendingOrderColor for a pending-order node loaded without a Color attribute, and to
+        /// StandardColor for any other node.
+        /// </summary>
+        private string _SavedColorDefault = StandardColor;
+        /// <summary>
+        /// True when the Color attribute has to be saved even if it equals _SavedColorDefault,
+        /// because leaving it out would let a pending order replace a color chosen for this node.
+        /// It is false for a node that was never loaded, so a new white node stays automatic.
+        /// </summary>
+        private bool _KeepColorAttribute;
         public string Color
         {
             get
@@ -193,8 +211,8 @@
 
         /// <summary>
         /// Each attribute is paired with the same default that LoadFromXElement reads when the
-        /// attribute is missing, so values survive a save and reload. Color uses the per-node
-        /// default that is set during loading.
+        /// attribute is missing, so values survive a save and reload. Color is the exception: its
+        /// default depends on pending orders, so MakeColorAttribute decides whether to write it.
         /// </summary>
         public override XElement MakeXElement(XName n)
         {
@@ -202,7 +220,7 @@
             e.Add(XHelper.AttributeEnum("Figure", this.Figure, DefaultFigure));
             // The null-conditional keeps a null FigurePath from throwing here.
             e.Add(XHelper.Attribute("FigurePath", this.FigurePath?.ToString(), ""));
-            e.Add(XHelper.Attribute("Color", this.Color, _SavedColorDefault));
+            e.Add(MakeColorAttribute());
             e.Add(XHelper.Attribute("Width", this.Width, 50.0));
             e.Add(XHelper.Attribute("Height", this.Height, 50.0));
             e.Add(XHelper.Attribute("Angle", this.Angle, 0.0));
@@ -219,26 +237,7 @@
             base.LoadFromXElement(e);
             this.Figure = XHelper.ReadEnum("Figure", e, DefaultFigure);
             this.FigurePath = XHelper.Read("FigurePath", e, "");
-            // A pending order matches when its table number equals this node's Text and its
-            // terminal location equals the current view's. Only the first match is used, and no
-            // match means the default stays white.
-            var terminalLocationId = ApplicationData.Instance.RegisterFloorPlanView.TerminalLocationId;
-                var data = ApplicationData.Instance.RegisterFloorPlanView.FloorPlansPendingOrders.Where(x => x.TableNumber == this.Text && x.TerminalLocationId == terminalLocationId).FirstOrDefault();
-
-                if (data != null)
-                {
-                    // For example, a pending order with no Color attribute gives Color "Yellow"
-                    // and a saved default of "Yellow". A pending order with Color="Blue" gives
-                    // Color "Blue" and a saved default of "White".
-                    _SavedColorDefault = e.Attribute("Color") == null ? "Yellow" : "White";
-                    this.Color = XHelper.Read("Color", e, "Yellow");
-                }
-                else
-                {
-                    // This branch leaves _SavedColorDefault at its current value, which starts as
-                    // "White".
-                    this.Color = XHelper.Read("Color", e, "White");
-                }
+            LoadColor(e);
  
        
             this.Width = XHelper.Read("Width", e, 50.0);
@@ -248,6 +247,52 @@
             this.BorderThickness = XHelper.Read("BorderThickness", e, "1,1,1,1");
         }
 
+        /// <summary>
+        /// A pending order matches when its table number equals this node's Text and its terminal
+        /// location equals the current view's.
+        /// </summary>
+        private bool HasPendingOrder()
+        {
+            var terminalLocationId = ApplicationData.Instance.RegisterFloorPlanView.TerminalLocationId;
+            return ApplicationData.Instance.RegisterFloorPlanView.FloorPlansPendingOrders.Any(x => x.TableNumber == this.Text && x.TerminalLocationId == terminalLocationId);
+        }
+
+        /// <summary>
+        /// Reads Color and works out how it has to be saved again. Both saving fields are set on
+        /// every load, so nothing is left over from an earlier load of the same node.
+        /// </summary>
+        private void LoadColor(XElement e)
+        {
+            bool pendingOrder = HasPendingOrder();
+            bool hasColor = e.Attribute("Color") != null;
+            string automaticColor = pendingOrder ? PendingOrderColor : StandardColor;
+            string color = XHelper.Read("Color", e, automaticColor);
+
+            // For example, a pending order with no Color attribute gives Color "Yellow" and a
+            // saved default of "Yellow", so the highlight itself is never stored.
+            _SavedColorDefault = hasColor ? StandardColor : automaticColor;
+            // A stored white stays stored. With a pending order, so does a stored color that is
+            // changed to white. Without one, changing "Blue" to "White" drops the attribute and
+            // makes the node automatic again.
+            _KeepColorAttribute = hasColor && (pendingOrder || color == StandardColor);
+            this.Color = color;
+        }
+
+        /// <summary>
+        /// Makes the Color attribute, or gives null when the node has only its automatic color.
+        /// </summary>
+        private XAttribute MakeColorAttribute()
+        {
+            // XHelper leaves out a value that equals its default, so a color that must be kept is
+            // written directly in that case.
+            if (_KeepColorAttribute && this.Color == _SavedColorDefault)
+            {
+                return new XAttribute("Color", this.Color);
+            }
+
+            return XHelper.Attribute("Color", this.Color, _SavedColorDefault);
+        }
+
 
 
 
